Invoke-VcfCbRetrySddc declares ShouldProcess support with High impact, yet it tells its base cmdlet to suppress that check every time. A retry that changes an SDDC deployment can therefore start without a prompt, even under -WhatIf. The cmdlet should honour -WhatIf and -Confirm and ask by default. Unattended scripts will then need -Confirm:$false, and the help comments should say so.

The attribute on this cmdlet makes a clear promise: SupportsShouldProcess is true and ConfirmImpact is High, so PowerShell offers -WhatIf and -Confirm and a user expects a question before anything happens. SuppressShouldProcess withdraws that promise. It holds the method name "PATCH", compares it with "GET" and "HEAD", and then ends in || true. The two comparisons are clearly meant to exempt reads, but the last operand makes the answer true for every method, including this write.

With the present code the value works out as false || false || true, which is true. If someone runs Invoke-VcfCbRetrySddc -Id "sddc-01" -WhatIf, the switch binds, but the base class is told to skip the check, so the retry is probably sent anyway. With the property at false, the same command should only describe the operation. Without -WhatIf, Invoke-VcfCbRetrySddc -Id "sddc-01" should ask first, because High impact meets the default $ConfirmPreference of High.

The smallest repair is to drop the trailing operand and keep the comparisons. That gives the right value, but it leaves a local constant tested against two strings it can never equal. This cmdlet wraps a single operation with a fixed method, so the answer is simply false, and an expression-bodied property says that directly, in the same form as DefaultConnectionsVarName just below. I also considered lowering the impact or removing SupportsShouldProcess so that the declaration matches the behaviour. That would make the silence official for an operation that alters a deployment, and removing the support would break any script that passes -WhatIf or -Confirm. Calling ShouldProcess in the cmdlet itself is no better, since the base class has a switch for exactly this and users could end up being asked twice.

The visible consequence is the prompt. A script that runs the retry unattended today will be asked unless it passes -Confirm:$false or sets $ConfirmPreference to None. I accept that, because it is what the attribute already announces, but it has to be written down, so the class gets a summary that covers the default prompt, -WhatIf and the unattended form. The header comment also has to change, since it says the flag is true and explains why. The operation registry refers to the cmdlet only by its name and type, and both stay as they are.

One thing still has to be checked: that the base class calls ShouldProcess before it invokes the API when the flag is false. The property name strongly suggests it. A test should pin down that -WhatIf sends no request, that -Confirm:$false sends exactly one without asking, and that a declined prompt sends none. It is also worth piping two ids with -WhatIf, to see that neither of them reaches the server.

@@ -1,7 +1,7 @@
 /*
  * Exposes the CloudBuilder SDDC API operation that retries an SDDC run, identified by Id with an
  * optional SddcSpec, as a PowerShell cmdlet. OpenApiInvokeCmdlet2 receives the operation id, a
- * confirmation flag that is true because of a trailing || true, the global connections variable,
+ * suppress-confirmation flag that is false for this write, the global connections variable,
  * an SDDCApi factory and the call. Both bound parameters are sent together in one RetrySddc
  * request. One SddcTask is yielded.
  */
@@ -16,6 +16,11 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using EvteTo.Sdk.Vcf.CloudBuilder.Types;
 
+    /// <summary>
+    /// Retries an SDDC run. The retry changes a deployment, so the cmdlet asks before it sends the
+    /// request under the default $ConfirmPreference. -WhatIf describes the retry without sending
+    /// it, and -Confirm:$false lets unattended scripts run without a prompt.
+    /// </summary>
     [Cmdlet("Invoke", "VcfCbRetrySddc",
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High
@@ -55,18 +60,11 @@
             }
         }
 
-        protected override bool SuppressShouldProcess
-        {
-            get
-            {
-                // Neither comparison matches "PATCH"; the trailing || true alone makes the getter
-                // return true.
-                var method = "PATCH";
-                return method.Equals("GET", StringComparison.OrdinalIgnoreCase)
-                    || method.Equals("HEAD", StringComparison.OrdinalIgnoreCase)
-                    || true;
-            }
-        }
+        /// <summary>
+        /// The retry is a PATCH, not a read, so ShouldProcess is never suppressed and -WhatIf and
+        /// -Confirm keep their meaning.
+        /// </summary>
+        protected override bool SuppressShouldProcess => false;
 
         protected override string DefaultConnectionsVarName => "global:defaultCloudBuilderConnections";
 
